Once the weasel has said its three lines, it repeats the same default line on every later conversation. For scenes where it should keep cycling through its real lines, add an inspector option that restarts the sequence. The current behaviour stays the default.

`ChoseDialog` walks the `texts` array and returns the first entry that is not empty. It blanks that entry so the line is never used again, and it sets `DialogChangeLanguage.noOrdinaryTextIndex` to that entry's position. When all three entries are blank, it falls through and returns `defaultText` with index 3. Because the array is blanked in place, the original lines are lost. Nothing can bring them back, so after the third talk the character is stuck on the default line.

I want a public bool, `repeatTexts`, that a designer can tick in the inspector. It defaults to false, so scenes that are already placed behave exactly as today. To restart the sequence I need the original strings. I take a lazy copy of `texts` the first time `ChoseDialog` runs, before anything is blanked. A field initializer cannot refer to another instance field, and putting the copy in `Start` would spread the change further than needed. When the loop finds nothing and the option is on, I copy the originals back into `texts` with `System.Array.Copy`. I then hand out the first line directly: blank entry 0, and set `noOrdinaryText` true and the index to 0, matching what the loop does for a fresh line. Recursing into `ChoseDialog` would also work. I avoid it so that an array full of empty strings could never loop forever.

Take the fourth conversation. Today it returns "I wish I was as pretty as you." with index 3. With `repeatTexts` on, it returns "Mhm... The grass is so much darker on the other side. I wish I was there." with index 0, and the fifth returns "Oh, hello there. Where did you come from?" with index 1. With the option on, the default line is never reached. That is the point of the option: it replaces the default line with the cycle rather than mixing the two. A test should check both the off path (index 3 on every call after the third) and the on path (indices 0, 1, 2, 0, 1…).

The file's header comment says the default line is used every time after the three lines. That statement becomes conditional, so I reword it to mention the option. No other member or callback needs to change. The index values passed to `DialogChangeLanguage` are still 0 to 3, so its translation lookup keeps working.

@@ -3,7 +3,8 @@
  * callbacks track range and the children's prompt text. AnimalAction sets up the dialog through
  * DialogChangeLanguage and CutsceneDialog and fades in looping audio. Update fades the audio out
  * and resets the shared dialog state once CutsceneDialog reports done. The three lines are each
- * used once, in order, then the default line every time after.
+ * used once, in order, then the default line every time after, unless repeatTexts is set, in
+ * which case the three lines start over from the first one.
  */
 using UnityEngine;
 using GAF.Core;
@@ -22,6 +23,10 @@
 	};
 
 	private string defaultText = "I wish I was as pretty as you.";
+
+	// When set, the three lines start over instead of falling back to the default line.
+	public bool repeatTexts = false;
+	private string[] originalTexts;
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +79,10 @@
 	}
 
 	private string ChoseDialog() {
+		if (originalTexts == null) {
+			originalTexts = (string[])texts.Clone();
+		}
+
 		for (int i = 0; i < 3; i++) {
 			if (texts[i] != string.Empty) {
 				string retText = texts[i];
@@ -84,6 +93,16 @@
 
 				return retText;
 			}
+		}
+
+		if (repeatTexts) {
+			System.Array.Copy(originalTexts, texts, texts.Length);
+			texts[0] = string.Empty;
+
+			DialogChangeLanguage.noOrdinaryText = true;
+			DialogChangeLanguage.noOrdinaryTextIndex = 0;
+
+			return originalTexts[0];
 		}
 
 		DialogChangeLanguage.noOrdinaryText = true;
